The search tests never check that clearing the search brings every entry back in the file's order. They also never check a search that matches nothing, or a box emptied by hand rather than by Escape. Add these cases so regressions in the search filter get caught.

The search test types "wOOl", checks the two wool entries, then presses Escape and only checks that the box is empty and the grid has seven rows. A count of seven would still pass if clearing the filter restored the rows in another order, or left a stale sort on the view. No test types a query that matches no description. No test removes the text by setting Text to "" directly, which is how a user deleting characters ends up. The first load test already shows that the grid adds no empty new-row line. So an empty result should show zero grid rows, and that is worth pinning down.

To compare the restored rows against the file, the descriptions must be named. Today they sit in an anonymous array inside the SearchFile initializer. Copying the seven strings into each assertion would let the data and the expectations drift apart. I lift them into a static string array, SearchDescriptions, and build SearchFile from it. Static fields initialise in text order, so the array must be declared above SearchFile, or the Select would run on null. The existing summary about case and filter characters stays with the data, and SearchFile keeps a short note of how it is joined.

The Escape test gains one assertion: after Escape, Shown(w) must equal SearchDescriptions exactly. That is the seven entries in file order, from "Mineral WOOL" through "Box A". The new fact types "felt", which occurs in none of the seven descriptions. It expects Shown(w) to be empty and dataGridView1.Rows.Count to be 0. It then sets the box's Text to "" and expects all seven entries and seven grid rows again. Under the present assertions, a view restored as "Box A", …, "Mineral WOOL" passes because only the count is checked. With the new lines it fails.

The earlier tests show that setting Text alone drives the filter, so no key event is needed for the hand-cleared case. Nothing outside the test class changes. The existing theory and its "exactly one entry" comment still hold, since the set of descriptions is unchanged.

@@ -32,12 +32,17 @@
         private const string Six = "0.1 0.2 0.3 0.4 0.5 0.6";
 
         /// <summary>
-        /// Seven entries, each a description plus Six, joined by blank lines. The descriptions
-        /// differ in case and contain the filter-expression characters ' * % [ ], so each search
-        /// test can require that exactly one entry holds the typed character.
-        /// </summary>
-        private static readonly string SearchFile = string.Join("\n\n", new[] { "Mineral WOOL", "Glass wool", "Joe's panel",
-            "Star * board", "100% cotton", "Box [A]", "Box A" }.Select(d => d + "\n" + Six));
+        /// Seven descriptions, in file order. They differ in case and contain the
+        /// filter-expression characters ' * % [ ], so each search test can require that exactly
+        /// one entry holds the typed character.
+        /// </summary>
+        private static readonly string[] SearchDescriptions = { "Mineral WOOL", "Glass wool", "Joe's panel",
+            "Star * board", "100% cotton", "Box [A]", "Box A" };
+
+        /// <summary>
+        /// Seven entries, each a description from SearchDescriptions plus Six, joined by blank lines.
+        /// </summary>
+        private static readonly string SearchFile = string.Join("\n\n", SearchDescriptions.Select(d => d + "\n" + Six));
 
         /// <summary>
         /// Creates a new temporary file holding the text; the caller must delete it.
@@ -166,6 +171,25 @@
                 w.TextBoxSearchKeyUp(box, new KeyEventArgs(Keys.Escape));
                 Assert.Equal("", box.Text);
                 Assert.Equal(7, w.dataGridView1.Rows.Count);
+                // The cleared filter shows every entry again, in the order of the file.
+                Assert.Equal(SearchDescriptions, Shown(w));
+            });
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingEmptiesTheGridUntilTheBoxIsCleared()
+        {
+            WithLoadedForm(SearchFile, (w, path) =>
+            {
+                var box = (TextBox)w.textBoxSearch.Target;
+                // No description contains "felt", so the view and the grid are both empty.
+                box.Text = "felt";
+                Assert.Empty(Shown(w));
+                Assert.Equal(0, w.dataGridView1.Rows.Count);
+                // Emptying the box by hand, without Escape, lifts the filter just as Escape does.
+                box.Text = "";
+                Assert.Equal(SearchDescriptions, Shown(w));
+                Assert.Equal(7, w.dataGridView1.Rows.Count);
             });
         }
 
